IsVisibleProperty on the SDT variable node is handed a property bag, but several answers ignore it and use the node's own current values instead. When the two differ, related properties get contradictory visibility. Every answer that depends on the node's Visible, Required, Readonly or AllowRuntimeColumnSelection should follow the supplied bag. This affects the left and right texts and their classes, Required, the required symbol and its class, ReturnOnClick and SelectedByDefault. ContextualHelpValue should also respect the same Readonly value that InviteMessage uses. Answers must stay the same when bag and node agree.

IsVisibleProperty receives a property name and a property bag, and the bag is there to say which values the question is about. The cases do not treat it consistently. InviteMessage asks the bag for "Readonly", and ContextualHelpValue and Tooltip ask it for "Visible". RightText, LeftText, both text class cases and Required test this.Visible instead, the required symbol pair tests this.Required and this.Readonly, ReturnOnClick returns this.Readonly, and SelectedByDefault ends on the node's AllowRuntimeColumnSelection. The comment on Required even admits that it mixes two sources.

As long as the bag and the node hold the same values, nobody notices. The trouble starts when the bag carries values the node does not have, for example while related properties are being edited or when a caller evaluates a separate set of values. I have not established how often the designer does that, but the signature permits it, and the comment above the method promises that the result can change as the user edits related properties. A case that never looks at the bag cannot keep that promise.

Take a bag with Readonly set to true while the node itself still has Readonly false. Today InviteMessage returns false, because it sees a read-only variable, while ReturnOnClick also returns false, because it sees an editable one. Both properties are hidden, although they are meant to be opposites on this value. Once ReturnOnClick reads the bag it returns true, and the pair agrees. Similarly, with Visible false in the bag, true on the node and Readonly false in the bag, Required currently returns true while Tooltip returns false; afterwards both return false.

ContextualHelpValue has a related fault. It does use the bag, but under the name "ReadOnly", whereas InviteMessage just above it uses "Readonly", and the node's member is spelled Readonly too. If the lookup distinguishes case, the request misses the value that was meant, and a bag with Visible true and Readonly true does not reliably give the false that the case intends. How the bag handles an unknown name still has to be checked, but using the one spelling the rest of the method uses makes the question irrelevant: that bag then gives false.

I could go the other way and make every case read the node, but that would make the parameter pointless and break the cases that already do the right thing. I could also fetch Visible, Required and Readonly once at the top of the method. That is shorter, but it would query the bag for names whose answer has nothing to do with those values, so a bag lacking one of them could start to affect unrelated questions. Reading each value in the case that needs it keeps the order of the checks and the early returns as they are, and it matches the style of the neighbouring cases.

Not everything belongs in the bag. The parent node, the grid that owns the column and the generator of the root web form are facts about the tree, so those checks keep using GetParent and the root node. SelectedByDefault therefore still asks the grid for its own AllowRuntimeColumnSelection first, and only the column's flag comes from the bag. If the grid allows selection, the bag says false and the node says true, the answer goes from true to false.

The main assumption is that the bag knows "Required" and "AllowRuntimeColumnSelection" under exactly those names, as it does "Visible" and "Readonly". The file's opening comment says every property is stored under its own name, so this is very probably right. That same comment, and the one above the method, describe the split between live node state and bag values, so both need to describe the new rule. The signature stays as it is, so callers that pass their own bag along keep compiling.

Tests should use a bag that deliberately disagrees with the node, since matching values cannot tell the two behaviours apart. I would pin ReturnOnClick, Required, RequiredSymbol on a form that is not Responsive, LeftTextTheme with a non-empty LeftText, and SelectedByDefault under a grid that allows selection. ContextualHelpValue deserves its own check with Visible and Readonly both true, expecting false. A second round with matching values should confirm that those answers do not move.

@@ -3,8 +3,9 @@
  * and responsive-design flags) and decides which of the node's properties the designer shows.
  * Every property keeps its value in the node's property store, read and written by the property's
  * own name through GetPropertyValue and SetPropertyValue. IsVisibleProperty answers per property
- * name. Its answer depends on the parent node's type, the root web form's generator, the node's
- * own Visible, Required and Readonly values, and other values read from the supplied property bag.
+ * name. Its answer depends on the parent node's type, the root web form's generator, and values of
+ * the node's own properties, such as Visible, Required and Readonly, which are always read from
+ * the supplied property bag.
  * NeedShowGridKey reports whether an enclosing grid has GridKey set, and IsVisibleProperty uses it
  * for SelectedKey.
  */
@@ -193,9 +194,10 @@
 		#endregion
 
 		#region IsVisibleProperty
-		// Returns whether the designer should show the named property. Some cases read live node
-		// state (Visible, Required, Readonly, the parent node). Others read values from
-		// propertyBag, so the result can change as the user edits related properties.
+		// Returns whether the designer should show the named property. Values of the node's own
+		// properties (Visible, Required, Readonly and so on) come from propertyBag, so the result
+		// can change as the user edits related properties. The parent node, its grid and the root
+		// web form are not part of the bag and are read from the node tree.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -205,12 +207,12 @@
 				// GridColumnsNode returns false here, unlike the cases that use "is".
 				case "RightText":
 				case "LeftText":
-					if (!this.Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					return this.GetParent().GetType() == typeof(GridColumnsNode);
 
 				case "RightTextTheme":
-					if (!this.Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					return !string.IsNullOrEmpty((string)propertyBag.GetPropertyValue("RightText"));
 
@@ -222,7 +224,7 @@
 					else
 						return this.GetParent().GetType() == typeof(GridColumnsNode);
 				case "LeftTextTheme":
-					if (!this.Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					return !string.IsNullOrEmpty((string)propertyBag.GetPropertyValue("LeftText"));
 				#endregion
@@ -260,20 +262,20 @@
 				case "InviteMessage":
 					return !propertyBag.GetPropertyValue<bool>("Readonly");
 
-				// Both conditions must hold: Visible is true and the "ReadOnly" value in the bag
-				// is false.
+				// Both conditions must hold in the bag: "Visible" is true and "Readonly", the same
+				// value that InviteMessage checks, is false.
 				case "ContextualHelpValue":
 					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
-					return !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					return !propertyBag.GetPropertyValue<bool>("Readonly");
 
 				case "Tooltip":
 					return propertyBag.GetPropertyValue<bool>("Visible");
 
-				// This mixes two sources: the node's own Visible flag and the "Readonly" value
-				// from the bag.
+				// Only a visible and editable variable can be required. Both values come from
+				// the bag.
 				case "Required":
-					if (!this.Visible)
+					if (!propertyBag.GetPropertyValue<bool>("Visible"))
 						return false;
 					return !propertyBag.GetPropertyValue<bool>("Readonly");
 
@@ -282,15 +284,15 @@
 				// are never offered.
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					if (!this.Required)
-						return false;
-					if (this.Readonly)
+					if (!propertyBag.GetPropertyValue<bool>("Required"))
+						return false;
+					if (propertyBag.GetPropertyValue<bool>("Readonly"))
 						return false;
 					return (this.Part.RootNode as WebFormNode).GetWebFormGenerator() != WebFormGenerators_Enum.Responsive;
 
 				// The property is shown only for a read-only variable.
 				case "ReturnOnClick":
-					return this.Readonly;
+					return propertyBag.GetPropertyValue<bool>("Readonly");
 
 				// This property is always hidden.
 				case "MaxNumbersOfLines":
@@ -315,15 +317,15 @@
 					else
 						return (((GridColumnsNode)this.GetParent()).Parent as GridNode).AllowRuntimeColumnSelection;
 
-				// Two conditions must hold: the grid allows runtime column selection and this
-				// column's own AllowRuntimeColumnSelection is true. For example, if the grid
-				// allows it but the column does not, the result is false.
+				// Two conditions must hold: the grid allows runtime column selection and the
+				// column's AllowRuntimeColumnSelection value in the bag is true. For example, if
+				// the grid allows it but the column does not, the result is false.
 				case "SelectedByDefault":
 					if (!(this.GetParent() is GridColumnsNode))
 						return false;
 					if (!(((GridColumnsNode)this.GetParent()).Parent as GridNode).AllowRuntimeColumnSelection)
 						return false;
-					return AllowRuntimeColumnSelection;
+					return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 				// Any property name without a case throws WebPanelDesignerException. A new
 				// property that uses this visibility check therefore needs its own case here.
 				default:
